The entity label windows follow the current layer only to animate their modifiers. Whether a label is on screen depends on culling and on what the looking empire sees, so labels stay up in layers where they are just clutter, and nobody can turn them off there per window.

Let each label window be configured with the names of layers in which it shows no labels. This should hold when the game starts in such a layer, when the layer changes, and for entities that appear meanwhile. Labels should come back on leaving it. Windows with nothing configured must behave as they do today.

The window already learns about layers. The layer handler stores e.TargetLayerDescriptor in CurrentLayerDescriptor and then loops over metaModifiers. The decision to show a label never looks at any of that: the visibility pass hides a label when CulledIn is false and otherwise leaves it to ShowOrHideIfVisibleByEmpire with LookingEmpire. A layer can therefore change how modifiers look, but it cannot take the labels of one window off the screen.

The natural place for the setting is next to LabelsContainer and LabelPrefab, which are public fields and so are set per window in the Unity inspector. I want a public string array there, HiddenInLayers, empty by default. Strings fit because the descriptor is already cast to string in this class. ObliteratorProjectileLabelsWindow and ProbeLabelsWindow both derive from this class and override GetVisibleEntities. An abstract or virtual member would force a code change for each choice, and filtering inside GetVisibleEntities would repeat the same test in every subclass. With a field, neither subclass has to change.

I prefer to keep the outcome in a private bool, hiddenByLayer, and not compare names for every label in the pass. It also avoids casting a descriptor that has not been set: CurrentLayerDescriptor is assigned in the change handler, so before the first change it may hold nothing useful, and I do not know how the string conversion treats that. A small method, RefreshHiddenByLayer, takes the layer name, looks it up with Array.IndexOf and stores the result. System is needed for that, and the class already uses Type from it. The match is exact, including case, which the field comment should say.

The method has two callers. The handler passes the target layer, so labels go away when the change is announced, in step with the modifiers that animate towards the same target. OnGameCreated passes LayerDescriptorCurrent right after the layer service is assigned, because a game that opens in a hidden layer may raise no change event at all. Any label bound before that point was handled without knowing the layer, so this first call also has to correct what is already on screen.

When the flag flips I set Dirty and do not run the visibility pass directly. Dirty probably leads to a full refresh, which would also bring label content up to date; labels that were hidden for a while could otherwise return with old content. That chain lives partly in the base window, so it still has to be checked that a dirty window refreshes promptly. If the flag keeps its value, the method returns early, so a window with an empty array never becomes dirty because of a layer change and does no extra refresh.

Binding a new entity is a separate path. CreateLabelIfNeeded binds the label and immediately calls ShowOrHideIfVisibleByEmpire, so an entity added while the layer is hidden would pop up on its own, whatever the pass decided earlier. After Bind I therefore hide the label and return when the flag is set. The label stays bound, so it is ready when the layer changes back, and the visibility pass gives it a position once it is shown.

Suppose a window has HiddenInLayers set to "Strategic" and a label with CulledIn true whose entity the empire sees. Today a change to "Strategic" animates the modifiers and the label remains. With the new lines IndexOf returns 0, hiddenByLayer turns true, Dirty is set, and the next visibility pass takes the Hide branch. A change to "Default" gives -1, the flag turns false, Dirty is set again, and the pass goes back to the empire test. With an empty array both lookups give -1, and the condition reduces to !label.CulledIn as before.

Tests should pin down five cases: starting in a hidden layer, entering one, leaving one, binding an entity while in one, and an empty array across several layer changes. Moving between two hidden layers is worth adding, since the flag stays true and nothing should flicker. The comment above the CulledIn test also has to mention the layer, because culling and sight alone no longer decide.

@@ -37,6 +37,17 @@
 
     public Transform LabelPrefab;
 
+    /// <summary>
+    /// Names of the layers in which this window shows no labels, matched exactly against the layer
+    /// descriptor. Empty by default, which leaves the labels available in every layer.
+    /// </summary>
+    public string[] HiddenInLayers = new string[0];
+
+    /// <summary>
+    /// Whether the last known layer is one of HiddenInLayers; see RefreshHiddenByLayer.
+    /// </summary>
+    private bool hiddenByLayer;
+
     protected ICameraService cameraService;
 
     protected IGalaxyEntityCullingService galaxyEntityCullingService;
@@ -206,6 +217,10 @@
         {
             this.LayerService = service;
         });
+
+        // The labels made above did not know the layer yet, so a hidden starting layer is applied
+        // to them here.
+        RefreshHiddenByLayer((string)this.LayerService.LayerDescriptorCurrent);
 
         // Modifiers start at the layer current when the service is found; later changes arrive
         // through LayerService_LayerDescriptorChanged.
@@ -275,9 +290,9 @@
         for (int i = 0, c = this.entityLabels.Count; i < c; i++)
         {
             VisibleEntityLabel label = this.entityLabels[i];
-            // Labels outside the culled set are hidden whatever the empire sees; inside it, the
-            // empire's sight decides, and only shown labels are repositioned.
-            if (!label.CulledIn)
+            // In a hidden layer, or outside the culled set, labels are hidden whatever the empire
+            // sees; otherwise the empire's sight decides, and only shown labels are repositioned.
+            if (this.hiddenByLayer || !label.CulledIn)
             {
                 label.Hide();
                 continue;
@@ -380,6 +395,13 @@
         }
 
         label.Bind(localEntity);
+        if (this.hiddenByLayer)
+        {
+            // Stays bound, so that the visibility pass can show it once the layer changes.
+            label.Hide();
+            return;
+        }
+
         label.ShowOrHideIfVisibleByEmpire(this.LookingEmpire);
 
         if (label.Visible)
@@ -429,9 +451,23 @@
         }
     }
 
+    private void RefreshHiddenByLayer(string layerName)
+    {
+        bool hidden = Array.IndexOf(this.HiddenInLayers, layerName) >= 0;
+        if (this.hiddenByLayer == hidden)
+        {
+            return;
+        }
+
+        // A full refresh is requested so that labels coming back also get their content updated.
+        this.hiddenByLayer = hidden;
+        Dirty = true;
+    }
+
     private void LayerService_LayerDescriptorChanged(object sender, LayerDescriptorChangedEventArgs e)
     {
         this.CurrentLayerDescriptor = e.TargetLayerDescriptor;
+        RefreshHiddenByLayer((string)this.CurrentLayerDescriptor);
 
         for (int index = 0; index < metaModifiers.Length; ++index)
         {
